Once the gas tank is full, further destroyed gems are wasted. Their units still go to the meter, but using the booster sets the meter back to zero, so a player who holds a full tank gains nothing from a big cascade. Let a board opt in to keeping a limited number of those extra units, so that the next tank starts from them. The next tank must still need at least one more unit to be full. The amount held should be readable, and it is dropped when the board is left. Without opting in, nothing changes.

The fill loop runs fillRate times for each event and reads the capacity on every pass. It then compares scalar plus scalarTmp plus one with that capacity. As the comment there says, scalar gets the unit in both branches, and the comparison only decides whether a unit of the tutorial top-up is removed first. Nothing in the loop treats an already full tank as a special case.

The loss becomes final in Perform. When the match holds nodes, it sets scalar to 0 and scalarTmp to 0, then invokes swapCallback. Whatever the meter did with units beyond capacity, whether Scalar clamps them or lets the value climb, that reset wipes them out. I don't need to know which of the two Scalar does, because the player ends up with an empty tank either way.

Take a capacity of 20, scalar at 20, scalarTmp at 0 and six more units. Today each unit passes the comparison, since 20 + 0 + 1 is above 20, and goes to scalar.Add(1). The next Perform sets scalar to 0. A player who fires the booster before those six units arrive gets them in the new tank, while one who waits loses all six. That is the awkward part: holding a full tank is punished.

I want the extra units held outside scalar. Letting scalar run past capacity and subtracting the capacity in Perform looks shorter, but it relies on Scalar accepting values above its maximum, and a meter reading it would probably show more than full. A separate count, declared beside toAdd and of the same ObscuredInt type, avoids both problems and leaves the meaning of scalar alone.

Another tempting route is to leave the units in toAdd while the tank is full and spend them later. That doesn't work well, because according to the header a count is spent only by a later "gvde" event. Held counts would trickle in one event at a time after the booster is used, and they would be multiplied by whatever fillRate is then, not by the rate in force when the gems were destroyed. Storing finished units keeps the value that was earned.

The behaviour has to be opt-in, since it changes how quickly a second tank can be had, and that is a balance decision. I expose surplusLimit as a settable property starting at 0, not as another constructor argument. BoardRunner builds the controller and then assigns tutorialBoostLevel on it, so a further setting on the same object fits how the class is already configured, and the existing construction keeps compiling untouched.

A number serves better than a plain on/off switch. An unlimited reserve would let one long cascade pay for several tanks, and a board designer would probably want a bound at once. With a limit, 0 naturally means off. A negative value is treated as 0, and lowering the limit while units are held trims them to the new limit, so the amount held never exceeds what the setting allows.

Inside the loop, the new check comes straight after the capacity is read and before the existing comparison. StoreSurplus answers false while scalar is below capacity, and false again when the reserve has no room. Only when it answers true does the loop skip to the next unit. Once the reserve is full, a further unit takes exactly the path it takes today, so I add no second rule for discarding units.

Checking per unit matters, because fillRate can be more than one. With capacity 20, scalar at 18, scalarTmp at 0, a limit of 10 and a fillRate of 5, the first two units bring scalar to 20 and the remaining three are kept aside, all within one event. A single check before the loop would see 18, decide the tank isn't full and send all five to scalar, which loses three of them again.

The tutorial top-up needs no extra handling. While a top-up remains, each unit that would push the sum over capacity first takes one from scalarTmp. Provided the sum starts no higher than capacity, scalar can only reach capacity once the top-up is used up. Units therefore aren't diverted to the reserve while the top-up still has work to do, and the rule described in the comment keeps its force.

In Perform I replace the 0 given to scalar with what TakeSurplus returns. Setting the value once seems better than setting 0 and adding the rest, since anything that follows the meter then sees a single step to the new starting level. With the first example and a limit of 10, the six units are held, scalar becomes 6 and the reserve drops to 0. With a limit of 4, four are held, the other two go to scalar as they do now, and the next tank starts at 4. With the default limit, TakeSurplus returns 0 and the reset is what it is today.

A generous limit could hold a whole tank or more. Handing all of it over would take the meter from full to full, which makes the use look free, and code that waits for the value to change might miss it. So I hand over at most one less than capacity. For a capacity of 20 with 25 units held, the tank starts at 19 and 6 stay in reserve for the use after that. The inner maximum with 0 keeps the result from going negative if a capacity were ever configured as 0.

The reserve belongs to the board being played, so OnExit clears it next to the line that clears scalarTmp. The limit itself stays, because it is configuration and not progress. I also add a read-only surplus property, so that a board can show the held amount if it wants to; it isn't part of scalar and a meter won't include it by itself. The header and the comment above the reset both need a sentence, since the tank no longer always restarts from nothing.

Tests should first pin the default: with no limit set, units on a full tank leave surplus at 0 and Perform leaves scalar at 0. Then I'd cover the split at 18 of 20, a reserve that fills up partway through, the trim when the limit is lowered, a negative limit and the 25-unit case that gives 19 and 6. A last case should call OnExit with units held and check that surplus reads 0. Whether Scalar clamps at capacity still has to be checked before asserting its exact value once the reserve has overflowed.

@@ -2,6 +2,8 @@
  * Fills a gas-tank meter from destroyed gems and, on request, builds a swap-source match from a
  * centre node and its orthogonal neighbours. FilterDestroyedMatches adds each destroyed gem to
  * toAdd. Each later "gvde" event spends one of those counts and adds fillRate units to scalar.
+ * Units that reach a full tank are kept aside, up to surplusLimit, and the next Perform starts
+ * the emptied tank from them. The limit is 0 by default, so nothing is kept unless asked for.
  * GetAffectedBalloons fills the shared affectedBalloons list, and Perform turns that list into a
  * match for the callback given to SetCallback, so the query must run before Perform. scalarTmp
  * holds a tutorial top-up, which the tutorialBoostLevel setter computes and overflowing fills use
@@ -33,6 +35,9 @@
 		private Scalar scalar;
 		private Scalar scalarTmp;
 		private ObscuredInt toAdd = 0;
+		// Units earned while the tank was full, waiting for the next Perform.
+		private ObscuredInt _surplus = 0;
+		private ObscuredInt _surplusLimit = 0;
 		private EvtDelegate<Match> swapCallback;
 
 		private bool isLocked;
@@ -96,6 +101,40 @@
             }
         }
 
+		/// <summary>
+		/// How many units may be kept aside once the tank is full. 0, the default, keeps nothing.
+		/// The limit counts units, not gems, so one gem can use up several when fillRate is above 1.
+		/// </summary>
+		public int surplusLimit
+		{
+			get
+			{
+				return _surplusLimit;
+			}
+			set
+			{
+				// A negative limit means the same as 0.
+				int limit = Mathf.Max(0, value);
+				_surplusLimit = limit;
+				// Lowering the limit also drops the units that no longer fit under it.
+				if (_surplus > limit)
+				{
+					_surplus = limit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Units currently kept aside for the next tank. They are not included in scalar.
+		/// </summary>
+		public int surplus
+		{
+			get
+			{
+				return _surplus;
+			}
+		}
+
 		public void FilterDestroyedMatches(HashSet<Match> destroyed)
 		{
 			// Gems are counted only when the booster is unlocked or the tutorial boost is on. Null
@@ -154,6 +193,8 @@
 			EvtBase<QuerryDelegate<bool>>.Unregister(tutorialLevelQuerry, GetTutorial);
 			EvtBase<EvtDelegate>.Unregister(GastankController.performEvent, Perform);
 			EvtBase<EvtDelegate<Gem>>.Unregister("gvde", OnGemViewDestroy);
+			// The surplus lasts only as long as the board. The limit is a setting and stays.
+			_surplus = 0;
 			scalarTmp.SetValue(0);
 		}
 
@@ -172,6 +213,12 @@
 				for (int i = 0, count = fillRate; i < count; i++)
 				{
 					int cap = dataLibrary.gameData.GasTankCapacity;
+					// Checked for every unit, because a single event can both fill the tank and
+					// run past it.
+					if (StoreSurplus(cap))
+					{
+						continue;
+					}
 					// When the next unit would push scalar plus scalarTmp over capacity, one unit
 					// of the tutorial top-up is removed first. While scalarTmp is positive, the
 					// sum stays the same as scalar grows. Scalar gets the unit in both branches.
@@ -191,6 +238,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps one unit aside if the tank is full and the surplus has room for it. Returns false
+		/// when the unit has to go through the normal fill instead.
+		/// </summary>
+		private bool StoreSurplus(int cap)
+		{
+			if (scalar.GetValue() < cap)
+			{
+				return false;
+			}
+			if (surplus >= surplusLimit)
+			{
+				return false;
+			}
+			_surplus++;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out of the surplus the units that an emptied tank starts with. At most cap - 1
+		/// units are taken, so the next tank always needs at least one more; the rest stays kept.
+		/// Example: capacity 20 and surplus 25 returns 19 and leaves 6.
+		/// </summary>
+		private int TakeSurplus(int cap)
+		{
+			int kept = _surplus;
+			int taken = Mathf.Min(kept, Mathf.Max(0, cap - 1));
+			_surplus = kept - taken;
+			return taken;
+		}
+
 		private List<Node> GetAffectedBalloons(Node center)
 		{
 			affectedBalloons.Clear();
@@ -249,10 +327,11 @@
 			match.swap1 = affectedBalloons.Count == 1 ? match.swap2 : affectedBalloons[1];
 			match.ext["affectScreenShake"] = true;
 			match.spawnCenter = affectedBalloons[0];
-			// The tank and the top-up are emptied only when the match holds nodes.
+			// The tank and the top-up are emptied only when the match holds nodes. The tank then
+			// starts from the surplus, which is 0 unless surplusLimit allowed some to be kept.
 			if (match.match.Count > 0)
 			{
-				scalar.SetValue(0);
+				scalar.SetValue(TakeSurplus(dataLibrary.gameData.GasTankCapacity));
 				scalarTmp.SetValue(0);
 			}
 			swapCallback.Invoke(match);
